The host can list every active object under the whole canvas, or print one line for a single object, but it cannot list just the part of the scene under one panel. Add a "tree" command that takes a Script.field path and lists that object's active subtree the way "show" lists the canvas.

Today "show" does one of two things. With a path, it resolves the value and, for a GameObject or Component, prints a single line: the name, whether it is active, and its content. Without a path, it walks the whole canvas through Show(Transform, indent) and prints every active object that has a text, slider or image. A scene with many panels makes the full listing long. A single object's line says nothing about what is under it. A script that wants to check one panel after a button press has to dig through the full dump.

The walker already does the right thing from any transform. It hides inactive subtrees, skips empty objects, and indents children. So the new command only has to turn a path into a transform and start the walk there. I considered making "show Case_all.x" walk the subtree. That would change the output of an existing command that scripts probably already compare against, so a separate word is safer. The path handling reuses Resolve, so indexed fields like "Case_all._Case_Ruletka[3]" work too. A bad path, missing script or missing field gives the same messages as "show".

There are edge cases. A value that is neither a GameObject nor a Component, such as an int field, throws "not an object: " followed by the value, and Main prints it after "! ". A missing path word throws from words[1], as "set" and "click" already do. The other case is an inactive root. Show(Transform, indent) returns silently for it, and an empty listing would look like an active object with nothing to show. So the command prints the name with " (inactive)" instead. A test should pin down four things: a panel whose child has a Text lists that child indented two spaces, an inactive panel gives one "(inactive)" line, an int field gives the error, and "show" output is unchanged.

Take "tree Case_all.x", where x holds an active panel with no content and one child Label showing "Hi". Today the command is not a Script.Method handler, so it fails as "! unknown command tree". With the change it prints "  Label: \"Hi\"". If the panel is inactive, it prints "Panel (inactive)".

@@ -73,6 +73,11 @@
                     Console.WriteLine("Money: " + Scene.main.GetComponent<Case_all>().money);
                 }
                 break;
+            case "tree":
+                // "tree Case_all.x" lists the active objects under one object, the way "show"
+                // without a path lists the whole canvas.
+                Tree(Resolve(words[1]));
+                break;
             case "set":
                 // Everything after the path is the value; with no value the field gets the empty
                 // string.
@@ -201,6 +206,19 @@
         Console.WriteLine(obj.name + (obj.activeInHierarchy ? " (active)" : " (inactive)") + Content(obj));
     }
 
+    static void Tree(object value)
+    {
+        GameObject obj = value as GameObject ?? (value as Component)?.gameObject ?? throw new ArgumentException("not an object: " + value);
+        // An inactive object is still named, so an empty listing isn't taken for an active object
+        // with nothing to show.
+        if (!obj.activeInHierarchy)
+        {
+            Console.WriteLine(obj.name + " (inactive)");
+            return;
+        }
+        Show(obj.transform, "");
+    }
+
     /// <summary>
     /// Every active object under the transform that shows a text, a slider or a picture.
     /// </summary>
